Some arms categories have more than one equipment slot, but EquipDataUtility.GetEquipPartsType always answers with the first one. An upgrade item chosen for Upgrades2 comes back as Upgrades1, and a bullet chosen for BulletSub comes back as BulletMain. Let callers also pass the slot they are working on to GetEquipPartsType and get that slot back when the item belongs there, with the present answer otherwise. Callers should also be able to ask whether an item fits a given slot. Calls that pass only the item must keep their current results.

The lookup from item to slot sees only the item's master data. For arms it goes through the category, and a category with several slots has to settle on one: ArmsCategory.Upgrades gives Upgrades1, ArmsCategory.Bullets gives BulletMain and ArmsCategory.PredatorUnits gives PredatorUnits. The comment above those cases already admits the consequence, namely that going from Upgrades2 to its category and back gives Upgrades1. The cause is missing input, since nothing in the item says which of its category's slots the player has in hand.

That answer is sensible when no slot is in play, so I don't want to alter it. ItemSelectMenu and ArmsGradeUpMenu both call GetEquipPartsType with master data alone, and they need to get what they get today. What I want is a second form for a caller that does know the slot. It takes the selected EquipPartsType next to the master data, returns that slot if the item belongs in it, and otherwise hands over to the existing one-argument form. An overload leaves the existing signature alone, so nothing that calls it has to change.

I considered passing a numeric position within the category instead. That would need a second table of which slot is first, second and third, plus a rule for positions a category doesn't have. It would also push callers into turning a slot into a number just so this class could turn it back. EquipPartsType already identifies the slot exactly, and ConvertArmsCategory already collapses the three upgrade slots, the two bullet slots and the three predator unit slots to their categories. Comparing that category with the item's own is enough, and the grouping stays written down in one place.

The membership check deserves to be public in its own right. A screen may want to know whether an item suits a slot without accepting a fallback answer, and comparing the returned slot with the selected one would be a roundabout way to ask. So the check becomes a predicate, IsEquippableTo, and the overload is a thin layer over it. The predicate branches on ItemType as the existing lookup does: arms compare categories, avatars compare avatar types through ConvertAvatarCategory, and any other item type gives false.

None needs care. The backward conversions use it for slots that have no category or avatar type of the kind asked for, and an item's own data could conceivably hold None as well. A bare equality test would then declare an uncategorised arms item a match for MAX or for an avatar slot. I therefore require the converted value to be something other than None before comparing. With MAX selected, both conversions give None, the predicate is false, and the overload returns whatever the one-argument form returns.

Take an upgrade item with Upgrades2 selected. Today the only available answer is Upgrades1. With the new form, Upgrades2 converts to ArmsCategory.Upgrades, which equals the item's category, so the result is Upgrades2. Take a bullet item with Upgrades3 selected: the slot converts to Upgrades, the item says Bullets, the predicate is false, and the result is BulletMain, just as the one-argument call gives.

One assumption rests on the category grouping: every slot of a category takes every item of that category. The conversions treat the slots that way, but a rule such as certain bullets being barred from BulletSub could probably live elsewhere, and that should be checked before a screen relies on the predicate as the final word. The opening comment also speaks of two predicates that decide from a slot, so it has to mention the new one, which decides from an item and a slot together. The notes beside the two arms mappings should point to the new path too.

Tests should pin Upgrades2, Upgrades3 and BulletSub coming back unchanged for matching items, and a mismatched slot and MAX both giving the one-argument result. For the predicate, I'd cover an avatar item against its own slot and another avatar slot, plus an arms item whose category is None against MAX, which must be false. The existing test that looks up a gun by its master data alone should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts an item's master data to the equipment slot (EquipPartsType) it occupies, and converts
  * a slot back to its arms category or avatar type. Arms map through their category and avatars
- * through their avatar type; anything unmapped becomes MAX or None. The two predicates decide from
- * a slot whether it can be passed to removal and whether it belongs to the blade, gun and shield
- * group that carries inherit skills.
+ * through their avatar type; anything unmapped becomes MAX or None. A caller that already has a slot
+ * selected can pass it along to keep it when the item fits there. One predicate decides whether an
+ * item fits a slot; two more decide from a slot alone whether it can be passed to removal and
+ * whether it belongs to the blade, gun and shield group that carries inherit skills.
  */
 using Geo.Common.GameParameter;
 
@@ -29,7 +30,7 @@
             // Categories with several slots map to their first slot: Upgrades to Upgrades1 and
             // Bullets to BulletMain. ConvertArmsCategory maps every such slot back, so category to
             // slot to category keeps the category. Going from Upgrades2 to its category and back,
-            // however, gives Upgrades1.
+            // however, gives Upgrades1. The overload that takes the selected slot keeps Upgrades2.
             case ArmsCategory.Upgrades:      parts_type = EquipPartsType.Upgrades1; break;
             case ArmsCategory.Bullets:       parts_type = EquipPartsType.BulletMain; break;
             case ArmsCategory.PredatorUnits: parts_type = EquipPartsType.PredatorUnits; break;
@@ -41,6 +42,33 @@
         }
 
         return parts_type;
+    }
+    /// <summary>
+    /// 選択中のスロットを優先して装備パーツタイプを取得
+    /// </summary>
+    public static EquipPartsType GetEquipPartsType( ItemMasterData _master_data, EquipPartsType _selected_type ) {
+        // A selected slot that does not take the item, MAX included, falls back to the slot found
+        // from the item alone.
+        if( IsEquippableTo( _master_data, _selected_type ) ) {
+            return _selected_type;
+        }
+        return GetEquipPartsType( _master_data );
+    }
+    /// <summary>
+    /// アイテムが指定スロットに対応しているかどうか
+    /// </summary>
+    public static bool IsEquippableTo( ItemMasterData _master_data, EquipPartsType _parts_type ) {
+        // None means the slot is not of the item's kind, so it never counts as a match, even for an
+        // item whose own category or avatar type is None.
+        switch( _master_data.ItemType ) {
+        case ItemType.Arms:
+            ArmsCategory arms_category = ConvertArmsCategory( _parts_type );
+            return arms_category != ArmsCategory.None && arms_category == _master_data.ArmsCategory;
+        case ItemType.Avatar:
+            AvatarType avatar_type = ConvertAvatarCategory( _parts_type );
+            return avatar_type != AvatarType.None && avatar_type == _master_data.AvatarTypeID;
+        }
+        return false;
     }
     static EquipPartsType get_avatar_equip_parts_type( AvatarType _avatar_type ) {
         // Seven avatar types have a slot; any other value, including None, stays MAX.
@@ -73,7 +101,8 @@
         case EquipPartsType.Shields:
             arms_category = ArmsCategory.Shields; break;
         // All three upgrade slots, both bullet slots and all three predator unit slots each
-        // collapse to one category.
+        // collapse to one category. IsEquippableTo relies on this to accept an item in every slot
+        // of its category, not only in the first.
         case EquipPartsType.Upgrades1:
         case EquipPartsType.Upgrades2:
         case EquipPartsType.Upgrades3:
